Replacing a company's running accounts throws away every row and stores the list again. An account whose code is in both the old and the new set comes back with a different Id and a fresh creation time, so any Id held from before no longer finds it. Replacing should keep the Id and creation time of each account whose code stays, ignoring case and surrounding spaces, and refresh its other details. Accounts missing from the list should go and new ones should be added. Blank codes match nothing, repeated codes pair off one by one, every listed account still ends up active, and it all still succeeds or fails as a whole.

ReplaceAllAsync today starts with one DELETE for everything under the given CompanyId and then inserts each item of the list as a new row. The result has the right codes and names, but none of the rows is the row that was there before. The comment above the loop says so plainly: each item gets a fresh identity, and its Id and CreatedAtUtc are ignored.

That matters because Id is how a single account is addressed. The UPDATE in UpdateAsync selects by Id alone, so an instance loaded before a replace and saved after it matches no row, and the save has no effect. CreatedAtUtc suffers as well: it is set from DateTime.UtcNow on every insert, so after a replace it tells when the list was last stored and not when the account first appeared. Other tables or screens probably hold these Ids too, though that still has to be checked.

Take a company with two rows: Id 41 with code "A01" and Id 42 with code "B02". The new list holds " a01 " with a corrected Iban, and "C03". Under the present lines both rows are deleted and two new ones are inserted, with new identities and the current time as CreatedAtUtc. Anyone holding 41 now holds nothing, although the account is plainly still in the list.

With the new behaviour the same call reads 41 and 42 first. The item " a01 " has the key "a01", which equals "A01" when case is ignored, so row 41 is updated with the new Iban and keeps its Id and CreatedAtUtc. Its code is stored exactly as the list gives it, spaces included, as happens today. Row 42 has no item left for it and is deleted, and "C03" is inserted as a new row.

The account code is the natural thing to match on. An Id on the incoming items is ignored at present, and a list that comes from an import probably carries none that means anything. GetLookupByAccountCodeAsync already decides what makes two codes the same: it trims them and compares with StringComparer.OrdinalIgnoreCase. I want one rule and not two, so the trimming moves into a small ToLookupKey helper used in both places, and the dictionary of existing rows uses the same comparer.

A SQL MERGE is the obvious alternative. I decide against it because the matching would then follow the collation of the database, which can differ from the lookup's rule, and because MERGE refuses to update one target row from two source rows, which is exactly what a repeated code produces. Working out the plan in C# and sending plain parameterised statements also fits the way the rest of this code is written.

Repeated codes need some care, since nothing in the present method rejects them: a list with "A01" twice produces two rows. I keep that outcome by holding a queue of Ids per code, filled in Id order. The first "A01" item takes the lowest Id, the second takes the next one if there is one, and is otherwise inserted. If two rows exist and the list names the code once, the lowest Id survives and the other row is deleted. Either way the number of stored rows equals the number of items.

A blank code is no identity. The lookup already skips codes that are empty after trimming, so I treat them likewise here: existing rows with such a code are marked obsolete, and items with such a code are always inserted. For them the result is what it is today. The same holds for a NULL code in the table, which the present DELETE removes without ever reading it. Since I now read that column, I check for NULL so that such a row does not start to make the replace fail.

The order of the statements is deliberate. Deletes run before updates and inserts, so a code held by a row that is going away is free by the time another row needs it. If the table has a unique index on the code, which still has to be checked, one odd case is left: two rows whose codes differ only by leading spaces could trade values and collide halfway. That would raise an error and roll back, leaving the old rows in place, so I accept it.

Reading before writing opens a gap that the single DELETE does not have. If another connection deleted row 41 after the read, the UPDATE would match nothing and the account would silently be missing. The SELECT therefore takes UPDLOCK inside the same transaction, which holds the rows it returns against changes from elsewhere until commit. I don't add HOLDLOCK: it would also block new rows from being added, which the present method does not do once its DELETE has finished, and without a suitable index it could hold up other companies.

For the update itself I reuse the statement UpdateAsync has, moved into an UpdateSql constant. Its SET list leaves out CompanyId and CreatedAtUtc, which is precisely what a kept row needs, and sharing it means a new detail column has to go into only one UPDATE. The six descriptive parameters move into AddDetailParameters for the same reason. AddParameters calls it and still supplies CompanyId and IsActive, so commands built through it carry the same eight values, and they bind by name, so their order does not matter.

IsActive is the one field where I could be tempted to go further. Today every item is stored as active whatever the item itself says, and a listed account coming back to life may well be what callers expect. So the update passes true just as the insert does. Keeping an account inactive across a replace would be a separate decision.

The cost shifts a little. Each item still takes one statement, and on top of that come one SELECT and one DELETE per obsolete row in place of a single DELETE. When most codes stay, which is probably the usual case, that is close to what happens now. An empty list still leaves the company with no rows. Callers resolve the repository through IRunningAccountRepository as a transient service, and since no signature changes, nothing has to change on their side.

A test against a real database should pin down the example above: 41 keeps its Id and CreatedAtUtc and gets the new Iban, 42 is gone, and "C03" exists. Further cases are a repeated code with one and with two existing rows, blank codes, an inactive row that becomes active again, and another company's rows staying untouched. One more should make a late insert fail and check that the earlier deletes and updates are undone, because the catch block now has updates to take back as well.

@@ -4,8 +4,9 @@
  * factory and runs parameterised SQL. It disposes the connection, command and reader before
  * returning, so no connection state carries over between calls. Reads share one column list and a
  * mapper that reads by position, so SelectColumns and Map must change together. ReplaceAllAsync
- * swaps a company's whole set of rows inside one transaction, and GetLookupByAccountCodeAsync
- * indexes the ordered result of GetAllAsync.
+ * makes a company's rows match a given list inside one transaction, keeping the row of every
+ * account code that stays, and GetLookupByAccountCodeAsync indexes the ordered result of
+ * GetAllAsync.
  */
 using Calritix.Bvas.Core.Entities;
 using Calritix.Bvas.Core.Interfaces.Persistence;
@@ -25,6 +26,16 @@
     private const string SelectColumns = @"
         Id, CompanyId, AccountCode, FullName, TaxId,
         BankBranchName, Iban, TaxOffice, IsActive, CreatedAtUtc";
+
+    /// <summary>
+    /// Shared by UpdateAsync and ReplaceAllAsync, which both rely on CompanyId and CreatedAtUtc
+    /// staying out of the SET list.
+    /// </summary>
+    private const string UpdateSql = @"
+        UPDATE dbo.RunningAccounts
+        SET AccountCode = @AccountCode, FullName = @FullName, TaxId = @TaxId,
+            BankBranchName = @BankBranchName, Iban = @Iban, TaxOffice = @TaxOffice, IsActive = @IsActive
+        WHERE Id = @Id";
 
     public RunningAccountRepository(IApplicationDbConnectionFactory connectionFactory)
     {
@@ -82,11 +93,7 @@
     public async Task UpdateAsync(RunningAccount runningAccount, CancellationToken ct = default)
     {
         await using var connection = await _connectionFactory.CreateOpenConnectionAsync(ct);
-        await using var command = new SqlCommand(@"
-            UPDATE dbo.RunningAccounts
-            SET AccountCode = @AccountCode, FullName = @FullName, TaxId = @TaxId,
-                BankBranchName = @BankBranchName, Iban = @Iban, TaxOffice = @TaxOffice, IsActive = @IsActive
-            WHERE Id = @Id", connection);
+        await using var command = new SqlCommand(UpdateSql, connection);
         // The SET list leaves out CompanyId and CreatedAtUtc, so an update never moves a row to
         // another company or changes its creation time.
         AddParameters(command, runningAccount);
@@ -112,16 +119,78 @@
         await using var transaction = await connection.BeginTransactionAsync(ct) as SqlTransaction;
         try
         {
-            await using (var deleteCommand = new SqlCommand(
-                "DELETE FROM dbo.RunningAccounts WHERE CompanyId = @CompanyId", connection, transaction!))
-            {
-                deleteCommand.Parameters.AddWithValue("@CompanyId", companyId);
+            // Existing Ids queue up per code in Id order, so repeated codes pair off with repeated
+            // items one by one. A blank code identifies no account, so its row is never reused.
+            var reusableIds = new Dictionary<string, Queue<int>>(StringComparer.OrdinalIgnoreCase);
+            var obsoleteIds = new List<int>();
+            // UPDLOCK keeps other connections from changing or deleting these rows before commit.
+            await using (var selectCommand = new SqlCommand(
+                "SELECT Id, AccountCode FROM dbo.RunningAccounts WITH (UPDLOCK) WHERE CompanyId = @CompanyId ORDER BY Id",
+                connection, transaction!))
+            {
+                selectCommand.Parameters.AddWithValue("@CompanyId", companyId);
+                await using var reader = await selectCommand.ExecuteReaderAsync(ct);
+                while (await reader.ReadAsync(ct))
+                {
+                    var key = reader.IsDBNull(1) ? string.Empty : ToLookupKey(reader.GetString(1));
+                    if (key.Length == 0)
+                    {
+                        obsoleteIds.Add(reader.GetInt32(0));
+                        continue;
+                    }
+
+                    if (!reusableIds.TryGetValue(key, out var ids))
+                    {
+                        ids = new Queue<int>();
+                        reusableIds[key] = ids;
+                    }
+
+                    ids.Enqueue(reader.GetInt32(0));
+                }
+            }
+
+            var updates = new List<(int Id, RunningAccount Item)>();
+            var inserts = new List<RunningAccount>();
+            foreach (var item in items)
+            {
+                if (reusableIds.TryGetValue(ToLookupKey(item.AccountCode), out var ids) && ids.Count > 0)
+                {
+                    updates.Add((ids.Dequeue(), item));
+                }
+                else
+                {
+                    inserts.Add(item);
+                }
+            }
+
+            // Whatever no item has claimed is gone from the list; an empty list claims nothing and
+            // leaves the company with no rows.
+            foreach (var ids in reusableIds.Values)
+            {
+                obsoleteIds.AddRange(ids);
+            }
+
+            // Deletes run first, so a code held by an obsolete row is free before it is written again.
+            foreach (var id in obsoleteIds)
+            {
+                await using var deleteCommand = new SqlCommand(
+                    "DELETE FROM dbo.RunningAccounts WHERE Id = @Id", connection, transaction!);
+                deleteCommand.Parameters.AddWithValue("@Id", id);
                 await deleteCommand.ExecuteNonQueryAsync(ct);
             }
 
-            // An empty list leaves the company with no rows. Each item gets a fresh identity, so
-            // its Id and CreatedAtUtc are ignored and it is always stored as active.
-            foreach (var item in items)
+            // The Id and CreatedAtUtc of an item are ignored: a matched row keeps its own, a new row
+            // gets fresh ones. Both are always stored as active.
+            foreach (var (id, item) in updates)
+            {
+                await using var updateCommand = new SqlCommand(UpdateSql, connection, transaction!);
+                AddDetailParameters(updateCommand, item);
+                updateCommand.Parameters.AddWithValue("@IsActive", true);
+                updateCommand.Parameters.AddWithValue("@Id", id);
+                await updateCommand.ExecuteNonQueryAsync(ct);
+            }
+
+            foreach (var item in inserts)
             {
                 await using var insertCommand = new SqlCommand(@"
                 INSERT INTO dbo.RunningAccounts
@@ -130,23 +199,18 @@
                     (@CompanyId, @AccountCode, @FullName, @TaxId, @BankBranchName, @Iban, @TaxOffice, @IsActive, @CreatedAtUtc)",
                     connection, transaction!);
                 insertCommand.Parameters.AddWithValue("@CompanyId", companyId);
-                insertCommand.Parameters.AddWithValue("@AccountCode", item.AccountCode);
-                insertCommand.Parameters.AddWithValue("@FullName", item.FullName);
-                insertCommand.Parameters.AddWithValue("@TaxId", item.TaxId);
-                insertCommand.Parameters.AddWithValue("@BankBranchName", item.BankBranchName);
-                insertCommand.Parameters.AddWithValue("@Iban", item.Iban);
-                insertCommand.Parameters.AddWithValue("@TaxOffice", item.TaxOffice);
+                AddDetailParameters(insertCommand, item);
                 insertCommand.Parameters.AddWithValue("@IsActive", true);
                 insertCommand.Parameters.AddWithValue("@CreatedAtUtc", DateTime.UtcNow);
                 await insertCommand.ExecuteNonQueryAsync(ct);
             }
 
-            // The delete and all inserts become visible together only at commit.
+            // All deletes, updates and inserts become visible together only at commit.
             await transaction!.CommitAsync(ct);
         }
         catch
         {
-            // Any failing insert rolls back the earlier delete too, so the company keeps its
+            // Any failing statement rolls back the earlier ones too, so the company keeps its
             // previous rows, and the exception is rethrown to the caller.
             await transaction!.RollbackAsync(ct);
             throw;
@@ -162,7 +226,7 @@
         var dictionary = new Dictionary<string, RunningAccount>(StringComparer.OrdinalIgnoreCase);
         foreach (var item in all)
         {
-            var key = item.AccountCode.Trim();
+            var key = ToLookupKey(item.AccountCode);
             if (key.Length > 0 && !dictionary.ContainsKey(key))
             {
                 dictionary[key] = item;
@@ -175,13 +239,22 @@
     private static void AddParameters(SqlCommand command, RunningAccount runningAccount)
     {
         command.Parameters.AddWithValue("@CompanyId", runningAccount.CompanyId);
+        command.Parameters.AddWithValue("@IsActive", runningAccount.IsActive);
+        AddDetailParameters(command, runningAccount);
+    }
+
+    // Codes that give the same key, compared ignoring case, stand for the same account.
+    private static string ToLookupKey(string accountCode) => accountCode.Trim();
+
+    // Leaves out CompanyId and IsActive, which ReplaceAllAsync does not take from the item.
+    private static void AddDetailParameters(SqlCommand command, RunningAccount runningAccount)
+    {
         command.Parameters.AddWithValue("@AccountCode", runningAccount.AccountCode);
         command.Parameters.AddWithValue("@FullName", runningAccount.FullName);
         command.Parameters.AddWithValue("@TaxId", runningAccount.TaxId);
         command.Parameters.AddWithValue("@BankBranchName", runningAccount.BankBranchName);
         command.Parameters.AddWithValue("@Iban", runningAccount.Iban);
         command.Parameters.AddWithValue("@TaxOffice", runningAccount.TaxOffice);
-        command.Parameters.AddWithValue("@IsActive", runningAccount.IsActive);
     }
 
     private static RunningAccount Map(SqlDataReader reader)
